The tint toward an islet's biome colour always fades over the outer 12 metres, so an islet with a smaller land radius never reaches its full colour, even at its centre. Let each baked ground choose its own fade width, with 12 metres as the default.

The vertex tint is computed as the distance left to the land radius divided by a literal 12, clamped to the range 0 to 1. That suits a wide islet, but it ties the look of every ground to one number. When `land` is below 12, the quotient stays under 1 everywhere, so the biome colour is never fully applied. A builder that wants a crisper or softer shore has no way to ask for it, because `Bake` takes the target object, reach, land radius, biome and height function only.

I prefer an explicit width per ground over deriving one from `land`, for example by capping the fade at some fraction of the radius. A derived width would silently recolour small islets that exist today, and it still would not let a builder choose. An optional last argument on `Bake` leaves the current calls valid. As far as I know, they all stop at the height function, so they get 12 as before. The value has to sit in a serialized field like its neighbours, since the baked component is probably cloned from a prefab and an unserialized internal field would fall back to its initial value on the clone.

Take a ground with `land` 8. At its centre the present formula gives 8 / 12, about 0.67, and at 6 metres out it gives 2 / 12, about 0.17. With a fade of 4, the centre clamps to 1 and the point at 6 metres gets 0.5. For a ground with `land` 54 and no width given, a vertex at 48 metres gets 6 / 12, or 0.5, both before and after.

Zero needs care. A vertex exactly on the radius would divide 0 by 0 and carry NaN into the colour blend. I treat zero or less as a hard edge, with full colour everywhere inside the radius, which is also what someone passing 0 would expect. A test should pin down the default result at 48 of 54 metres, full colour at the centre of a small ground with a narrow fade, and a weight of 1 on the radius itself when the fade is 0.

@@ -29,12 +29,15 @@
     /// </summary>
     internal static readonly List<BakedGround> Loaded = new();
 
-    // Samples the height function on a grid around the islet, once.
+    // Samples the height function on a grid around the islet, once. The fade is the width in
+    // metres, inward from the land radius, over which the terrain takes on the biome's colour;
+    // zero or less gives a hard edge.
     internal static void Bake(GameObject on, float reach, float landRadius, Heightmap.Biome biome,
-        Func<float, float, float> height)
+        Func<float, float, float> height, float fade = DefaultFade)
     {
         var g = on.AddComponent<BakedGround>();
         g.biome = (int)biome;
+        g.fade = fade;
         g.step = 1f;                              // metres per sample
         // Reach is rounded up to whole metres; with reach 10.3, half is 11 and size is 2*11/1+1 =
         // 23 samples, spanning -11..11.
@@ -63,6 +66,13 @@
     [SerializeField] internal float step = 1f;
     [SerializeField] internal float land;
     [SerializeField] internal int biome;
+
+    /// <summary>
+    /// Metres over which the biome colour fades in from the land radius, unless Bake is told
+    /// otherwise.
+    /// </summary>
+    private const float DefaultFade = 12f;
+    [SerializeField] internal float fade = DefaultFade;
 
     void OnEnable()
     {
@@ -253,8 +263,9 @@
                     if (f == null || f.biome == (int)Heightmap.Biome.None) continue;
                     var d = Utils.DistanceXZ(f.transform.position, w);
                     if (d > f.land) continue;
-                    // Blends into the islet's biome colour over the last 12 m.
-                    var t = Mathf.Clamp01((f.land - d) / 12f);
+                    // Blends into the islet's biome colour over the ground's own fade width;
+                    // without one, everything inside the land radius takes the full colour.
+                    var t = f.fade > 0f ? Mathf.Clamp01((f.land - d) / f.fade) : 1f;
                     colors[i] = Color32.Lerp(colors[i],
                         Heightmap.GetBiomeColor((Heightmap.Biome)f.biome), t);
                     changed = true;
